Emptying the message model leaves parts of the previous state behind. After Clear, MostRecentSignMailTime still holds the time of the last message, so the USB message light can stay lit with no mail, and ChannelsLoaded listeners are never told that the channels are gone. A rebuild has a similar gap: if the service reports no sign mail type channel, the unviewed count drops to zero but the shared sign mail list keeps its old messages. After Clear or a rebuild, the list, channels, count, time and light should all agree, with the sign mail list replaced once per rebuild.

Two paths put this model back to empty, and they do not agree on what empty means. LoadMessageLists starts by setting MostRecentSignMailTime to 1970-01-01, clearing _channels and zeroing UnviewedSignMailCount. Clear empties the shared sign mail list, clears _channels and zeroes the count, but never touches MostRecentSignMailTime. It then calls NavigationPresenter.UpdateMessageUSBLight, and its comment claims that the light sees zero.

That claim does not hold. From the rest of the program I know that NavigationPresenter passes a comparison of the form MostRecentSignMailTime greater than some other value to SetMessageLED; that other value is probably when the user last looked at sign mail. Suppose the newest message is from 11:30 on 10 May and the comparison value is 10:00 that day. After Clear under the present lines the count is 0, the time is still 11:30, and the light is told to stay on. With the time back at 1970-01-01 the comparison is false and the light goes off.

Clear also empties _channels without raising ChannelsLoaded. VideoCenterPanelVM subscribes to that event, so it hears about rebuilds but not about the channels disappearing, and it probably goes on showing what it loaded before. With two cached channels, Clear today leaves the cache at zero and sends nothing; afterwards the handler receives an empty list. An empty list should be no surprise, since the same view model also loads from GetChannelList, which can return one before the first rebuild, but its handler is still worth checking.

The rebuild has the mirror image of this problem. SignMailMessageList.Reset sits inside the branch for sign mail type channels, so it runs once for each such channel and not at all when there are none. Take a shared list of three messages and a service that now reports no sign mail channel. The count goes to 0 and the time to 1970-01-01, yet the list still holds three items. Calling Reset after the loop, with whatever was gathered, gives an empty list in that case.

Moving the call also tidies the ordinary case. With two sign mail channels holding 2 and 3 messages, the list is currently reset first with 2 and then with 5; afterwards it is reset once with 5. The final contents and order are the same, because signMailMessages accumulates in the same sequence. Anything that reacts to the list changing no longer sees a half-built state, nor a count that covers only the channels read so far. Passing an empty list to Reset is nothing new either, since a lone sign mail channel with no messages does that already.

For the reset itself I could simply add the missing assignment to Clear. The two paths drifted apart precisely because each spells out its own list of fields, though, so I prefer one small private helper that both call. The shared sign mail list stays out of it: a rebuild replaces that list at the end, and emptying it up front would make consumers see it vanish and return on every change.

I keep Reset inside the lock, where it runs today, so the list is still replaced before another rebuild can start. In Clear I raise ChannelsLoaded ahead of the light and UpdateNewSignMailCount, the same order a message change follows, and I pass _channels just as the rebuild does. I do not make Clear take the lock. It does not today, and waiting there could block if Reset hands work to the calling thread, so that is a separate question.

A test should load sign mail and one other channel, call Clear, and check that the time is 1970-01-01, the count is 0 and ChannelsLoaded fired with an empty list. A second should rebuild from sign mail to no sign mail channels and expect an empty shared list. A third, with two sign mail channels, should pin a single reset holding the messages of both in order.

@@ -43,8 +43,9 @@
 
 
         /// <summary>
-        /// Set to 1970-01-01 at each rebuild, so it keeps that value when no sign mail message
-        /// exists.
+        /// Set to 1970-01-01 at each rebuild and by Clear, so it keeps that value when no sign
+        /// mail message exists. The USB light depends on it, so a leftover time could keep the
+        /// light on without any mail.
         /// </summary>
         public static System.DateTime MostRecentSignMailTime { get; set; }
 
@@ -99,14 +100,23 @@
             return channels;
         }
 
+        /// <summary>
+        /// The empty state shared by LoadMessageLists and Clear. The sign mail list of the call
+        /// list manager is not touched here; a rebuild replaces it in one step at its end.
+        /// </summary>
+        static void ResetCachedState()
+        {
+            MostRecentSignMailTime = new System.DateTime(1970, 1, 1);
+            _channels.Clear();
+            UnviewedSignMailCount = 0;
+        }
+
         static void LoadMessageLists()
         {
             lock (_channels)
             {
-                MostRecentSignMailTime = new System.DateTime(1970, 1, 1);
-                _channels.Clear();
-                // Counted and gathered across every sign mail type channel.
-                UnviewedSignMailCount = 0;
+                ResetCachedState();
+                // Gathered across every sign mail type channel.
                 List<MessageListItem> signMailMessages =
                     new System.Collections.Generic.List<gardaLia.Engine.MessageListItem>();
 
@@ -147,9 +157,6 @@
                                 MostRecentSignMailTime = msg.Time;
                             }
                         }
-
-                        // Reset with the messages of this and every earlier sign mail type channel.
-                        gardaLia.Managers.CallListManager.Instance.SignMailMessageList.Reset(signMailMessages);
                     }
                     else
                     {
@@ -242,6 +249,11 @@
 
                     }
                 }
+
+                // Reset once with the messages of all sign mail type channels. This also runs when
+                // there is no such channel, so that messages from an earlier rebuild do not stay
+                // in the list while the count is zero.
+                gardaLia.Managers.CallListManager.Instance.SignMailMessageList.Reset(signMailMessages);
             } // End lock()
 
             // Raised after the lock is released, passing the live list rather than a copy.
@@ -349,11 +361,18 @@
 
         public static void Clear()
         {
-            // The shared sign mail list, the channel cache and the count are emptied before the
-            // light and listeners are refreshed, so both see zero.
+            // The shared sign mail list, the channel cache, the count and the most recent time are
+            // all reset before the light and listeners are refreshed, so none of them sees
+            // leftovers.
             gardaLia.Managers.CallListManager.Instance.SignMailMessageList.Clear();
-            _channels.Clear();
-            UnviewedSignMailCount = 0;
+            ResetCachedState();
+
+            // Raised in the same order as after a rebuild: channels, then light, then count.
+            if (ChannelsLoaded != null)
+            {
+                ChannelsLoaded(_channels);
+            }
+
             NavigationPresenter.UpdateMessageUSBLight();
             UpdateNewSignMailCount?.Invoke(UnviewedSignMailCount);
         }
